Uploading tracking events gives almost no diagnostics. If the analytics service turns a batch down, nothing is reported, and the rows pile up silently on the device. When something throws, the crash report shows only the exception. It does not say how many events were involved or whether reading, sending or deleting failed. A batch save failure also does not say which page or how many events were lost. Reports should carry that context.

SendTrackingEventsAsync reads every stored TrackingEvent and hands them to SendAnalyticsDataAsync. It deletes them and stamps TrackingEventLastSentDateTime only when that call returns true. There are two weak spots. First, a false return takes no branch at all. The rows stay, as intended, but nobody learns that uploads keep being refused, and the local table may grow without bound. Second, one catch wraps the read, the send, the delete and the settings write, and it reports only the bare exception. A failure in AllAsync and a failure in DeleteAllAsync look alike in the report. The second one matters more: the service has already accepted those rows, so the next send uploads them again as duplicates. SaveTrackingEventsAsync has the same gap. When InsertAllAsync throws, the whole batch is lost, and the report does not say for which page or how many events.

I keep the existing Crashes.TrackError calls and use the overload that takes a string dictionary of properties. That uses the same library, gives each report searchable context, and needs no new dependency. Putting the details into the exception message would be worse, because one message cannot be filtered by stage or count. I also do not split the send method into several try blocks. That would change control flow that callers rely on, and those callers are probably the startup and notification code that await SendTrackingEventsAsync. A local stage string, advanced just before each step ("read", "send", "delete", "settings"), records how far the upload got. It leaves the single catch and the finally that clears IsSendingDataInProgress as they are.

For a refused upload there is no exception to report, so I create an InvalidOperationException whose message says the events are kept for the next send. I report it with the event count, and I do not throw it. Results, deletion behaviour and the stored setting stay exactly as they are. The count is taken with Count() only after Any() confirms there are rows. Values put into the dictionary must not be null, so pageName falls back to string.Empty in the batch-save report. That report uses trackingEvents.Count, which is already built by the time the insert runs. The existing comments about deleting only the sent rows still hold and stay in place.

Take a case with five stored rows where the service returns false. Today nothing happens beyond the finally, and no report exists. With the change, one error arrives with Operation SendTrackingEventsAsync and EventCount 5. Now take three rows that upload fine, after which DeleteAllAsync throws. Today that gives a bare exception. Afterwards it carries Stage delete and EventCount 3, which points straight at a duplicate upload on the next call. If AllAsync itself throws, the report shows Stage read and EventCount 0.

A test with a stub service returning false should check that a report is produced and that no rows are deleted. A test with a repository whose delete throws should check the stage property and that the flag is cleared.

@@ -102,7 +102,13 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                // The whole batch is lost when the insert fails, so report which page and how many.
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Operation", nameof(SaveTrackingEventsAsync) },
+                    { "PageName", pageName ?? string.Empty },
+                    { "EventCount", trackingEvents.Count.ToString() }
+                });
             }
             finally
             {
@@ -187,6 +193,11 @@
 
             IsSendingDataInProgress = true;
 
+            // Records how far the upload got, so a reported error shows whether reading, sending,
+            // deleting or saving the send time failed.
+            string stage = "read";
+            int eventCount = 0;
+
             try
             {
                 // Reads every stored event, including those saved since the last send.
@@ -195,21 +206,40 @@
 
                 if (trackingEvents.Any())
                 {
+                    eventCount = trackingEvents.Count();
+                    stage = "send";
                     if (await trackingEventServices.SendAnalyticsDataAsync(trackingEvents))
                     {
                         // Only the events just sent are deleted, so rows saved during the upload
                         // stay for the next send; on failure nothing is deleted and the next call
                         // sends them again.
+                        stage = "delete";
                         await ((IGenericRepository<TrackingEvent>)TrackingEventRepository.Instance).DeleteAllAsync(trackingEvents);
                         // The time of the last successful send is stored in UTC under
                         // TrackingEventLastSentDateTime.
+                        stage = "settings";
                         App.SettingsInstance.AddOrUpdateValue("TrackingEventLastSentDateTime", DateTime.UtcNow);
                     }
+                    else
+                    {
+                        // The service refused the batch; it is reported but not thrown, and the rows stay.
+                        Crashes.TrackError(new InvalidOperationException("Tracking event upload was not accepted; events kept for the next send."),
+                            new Dictionary<string, string>
+                            {
+                                { "Operation", nameof(SendTrackingEventsAsync) },
+                                { "EventCount", eventCount.ToString() }
+                            });
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Operation", nameof(SendTrackingEventsAsync) },
+                    { "Stage", stage },
+                    { "EventCount", eventCount.ToString() }
+                });
             }
             finally
             {
